The delivery-information window shows the map page only inside the embedded browser control. That control is small, cannot be resized with the window, and depends on the old built-in browser engine. So staff who need a larger or more capable view have no way to get the same page elsewhere. The class already has a helper that launches the external browser, but nothing in the window uses it.

Add a way to open the exact map page for the current order in the external browser, from the window itself. The control should only be usable once the page address for that order is known.

The form's Load handler builds the map address from the `MAPIP` entry in `NewUserConfig`, with spaces stripped. It then joins the delivery code, order number, merchant ID, shop ID and order resource into `postDataStr`. It passes `url + "?" + postDataStr` to `webBrowser1.Navigate` and sends the same string again as the POST body. That full address exists only as an argument to `Navigate`. Once the handler returns, nothing keeps it.

The static `OpenBrowserUrl` helper in the same class already quotes a URL and starts `chrome.exe` with it, but the form never calls it. The browser control is also fixed at (0, 0) with a size of 792×573 and has no docking, so the embedded view is all the user gets.

I want a small toolbar at the top of the window with one button that opens the current order's map page externally. To do that, the Load handler has to keep the address it builds. I will store `url + "?" + postDataStr` in a new `_mapUrl` field and navigate with that field, so the embedded page and the external one always use the same address.

Rebuilding the address in the click handler would duplicate the config lookups and could drift from what Load actually sent. Reading `webBrowser1.Url` is also unreliable. The designer seeds it with a fixed local address, and after redirects it may not be the page we asked for. Keeping the string Load already built is the simplest correct choice.

The external browser only receives a GET. The POST body, the form-encoded Content-Type and the custom headers are not resent. This is still workable because every field is already present in the query string. The page probably reads the fields from the request parameters, which would cover both GET and POST. That still has to be checked against the server page, and I will say so in a comment on the click handler.

The button starts disabled and is enabled only on the line after `Navigate` succeeds. If the config lookups throw, the empty catch swallows the exception and the button stays disabled, so the user cannot open a blank window. The click handler also returns early when `_mapUrl` is empty. Without that check, `OpenBrowserUrl` would pass no argument and Chrome would open on its start page, which is not what the button promises.

In `InitializeComponent` I will follow the designer's conventions. It creates a `ToolStrip` and a `ToolStripButton`, suspends and resumes the strip's layout, and adds a config section for each. The strip is added to `Controls` after the browser, so it docks to the top first. The browser switches to `DockStyle.Fill` so it fills the rest of the window. Its nominal location and size become (0, 25) and 792×548, leaving room for the 25-pixel strip. Without docking, the browser would cover the strip. Fill also makes the map resize with the window. The form now ends with `this.PerformLayout()` as the designer would emit it. The button text is in Chinese to match the window title.

For example, take order "A001" with delivery code "D1", resource "R", merchant ID "M" and shop ID "S". Today the embedded browser navigates to the map JSP with `?fDeliveryCode=D1&fOrderNumber=A001&fMer=M&fShopCode=S&fOrderResource=R`, and that string is then lost. With the change, the same navigation happens and `_mapUrl` holds exactly that address. Clicking the button passes it to `OpenBrowserUrl`, which wraps it in quotes for `chrome.exe`. If `MAPIP` is missing from the config, the dictionary lookup throws, both before and after the change. The page is not loaded, and now the button also stays greyed out.

A test, or a manual check, should confirm three things. The button is disabled before Load and after a failing Load. After a good Load it is enabled, and `_mapUrl` equals the URL passed to `Navigate`. The browser no longer sits under the toolbar when the window is resized.

@@ -26,7 +26,13 @@
         string _fOrderResource;
         string _fShopCode;
         private WebBrowser webBrowser1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton openExternalButton;
         private IContainer components = null;
+        /// <summary>
+        /// Full map address, query string included, built by the Load handler; empty until then.
+        /// </summary>
+        string _mapUrl;
         public openMapForm(string fOrderNumber, string fOrderResource, string fDeliveryCode, string fShopCode)
         {
             _fDeliveryCode = fDeliveryCode;
@@ -53,7 +59,9 @@
                 string targetFrame = "";
                 // The same field string is sent twice: in the query string, and as UTF-8 bytes in
                 // the POST body under a form-encoded Content-Type header.
-                webBrowser1.Navigate(url + "?" + postDataStr, targetFrame, postData, headers);
+                _mapUrl = url + "?" + postDataStr;
+                webBrowser1.Navigate(_mapUrl, targetFrame, postData, headers);
+                openExternalButton.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -100,6 +108,16 @@
         {
         }
 
+        private void openExternalButton_Click(object sender, EventArgs e)
+        {
+            // Only the query string reaches the external browser; the POST body is not resent.
+            if (string.IsNullOrEmpty(_mapUrl))
+            {
+                return;
+            }
+            OpenBrowserUrl(_mapUrl);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released before the base form's own cleanup.
@@ -113,18 +131,38 @@
         private void InitializeComponent()
         {
             this.webBrowser1 = new WebBrowser();
+            this.toolStrip1 = new ToolStrip();
+            this.openExternalButton = new ToolStripButton();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser1
             // 
             this.webBrowser1.AllowWebBrowserDrop = false;
-            this.webBrowser1.Location = new Point(0, 0);
+            this.webBrowser1.Dock = DockStyle.Fill;
+            this.webBrowser1.Location = new Point(0, 25);
             this.webBrowser1.MinimumSize = new Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.Size = new Size(792, 573);
+            this.webBrowser1.Size = new Size(792, 548);
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.Url = new Uri("http://127.0.0.1:9080/kz_omp_business/omp/mall/instantDistribution/instantDistributionMap.jsp", UriKind.Absolute);
             this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.openExternalButton });
+            this.toolStrip1.Location = new Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new Size(792, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // openExternalButton
+            // 
+            this.openExternalButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.openExternalButton.Enabled = false;
+            this.openExternalButton.Name = "openExternalButton";
+            this.openExternalButton.Text = "在浏览器中打开";
+            this.openExternalButton.Click += new EventHandler(this.openExternalButton_Click);
             // 
             // openMapForm
             // 
@@ -132,11 +170,15 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(792, 573);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.toolStrip1);
             this.Name = "openMapForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "配送信息";
             this.Load += new EventHandler(this.openMapForm_Load);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
